The package defines a resource key for each fuzzy function's name and another for its comment, but nothing says in code which comment belongs to which name. Code that holds a name key has to know the partner by heart. Guessing it from the name fails, because two of the comment keys do not follow the pattern of the rest. Please let callers get the comment key for any of the package's function name keys from the package itself. Anything that is not one of those name keys should give null. Existing keys and class registration must stay as they are.

The class holds thirty-seven pairs of resource key strings, one key for a function's name and one for its comment. The only record of how they pair up is prose: the nth name key goes with the nth comment key. That helps someone reading the constants, but code cannot use it. A caller that holds a name key and wants the matching comment has to spell out the second constant itself, and the compiler cannot notice if it picks the wrong one, since both are plain strings.

The tempting shortcut is to build the comment key from the name key, and the existing remarks already warn against it. Most comment keys drop the word Function, so FuzzyAssertFunctionName goes with FuzzyAssertComment. CreateFuzzySetFunctionComment and PlotFuzzySetFunctionComment keep it. Take the key whose part after the colon is CreateFuzzySetFunctionName. Replacing FunctionName with Comment gives CreateFuzzySetComment, a key this class does not define. The real partner ends in CreateFuzzySetFunctionComment. With GetFunctionCommentKey, passing CreateFuzzySetFunctionName returns exactly that constant, and passing FuzzyAssertFunctionName returns FuzzyAssertComment.

I could keep the string rule and special-case the two odd keys, which would be shorter. I decide against it because it would also answer for strings that are not keys of this package: any text with the right ending would come back as a plausible comment key that leads nowhere. It would also tie the lookup to the spelling of the stored strings. Renaming the two irregular constants to fit the pattern is no better, since both the names and the key values are public and the resources probably use the same keys.

So I write the pairs out in a switch over the name constants, each case returning its comment constant. It is longer, but every entry refers to two identifiers the compiler checks, and a name key entered twice is a compile error. Because the cases use the constants and not literal text, a later change to a stored key string carries through when the class is rebuilt. The entries follow the declared order, so the table can be read side by side with the constants.

The lookup takes the key, not the text loaded from it. That distinction matters, because the function classes compare their FunctionName with the result of LoadResString, which is the loaded text. Passing such text gives null unless it happens to equal a key. I don't want to load resources here to match displayed names: the answer would then depend on the resource contents, and callers can already load whichever key they receive. The parameter name and the summary both say that a key is expected.

For anything unknown I return null and throw nothing. The comparison is exact, so a key in different case, a comment key passed by mistake, an empty string and null itself all reach the default branch. A caller can treat a missing comment as missing without catching an exception. The cost is that a forgotten entry for a future function is quiet, so the remark on the key pattern should tell whoever adds a name key that the lookup needs a line too.

There is one side effect to be aware of. The static constructor registers the streamable classes, and it runs before any static method is first used. If this lookup is the first thing a program touches, registration happens then. That is the class's existing behaviour for static methods, and the lookup adds no registration call of its own. Reading only the constants still does not trigger it.

A test should pin down the two irregular pairs by name, then cover the whole set: collect the string constants whose names end in FunctionName, check that there are thirty-seven, and check that each gives a non-null result and that no two results are equal. Spot checks on close neighbours such as FuzzyUnion and FuzzyUnionX, or the Get and Set threshold keys, would catch swapped entries, which the distinctness check misses. Finally, null, an empty string and a comment key should each return null.

@@ -2,7 +2,8 @@
  * Gathers the fuzzy logic package's shared constants and its class registration in one sealed
  * class of static members. Two byte constants are named for plot height and width. Thirty-seven
  * pairs of resource key strings, all marked with the TResourceKeyString attribute, name each
- * function and its comment. The static constructor calls RegisterStreamableClasses, which hands
+ * function and its comment, and GetFunctionCommentKey leads from the name key of a pair to its
+ * comment key. The static constructor calls RegisterStreamableClasses, which hands
  * thirteen function classes to Classes.RegisterClass, so registration happens before any static
  * method or non-constant static field here is first used. Reading only the constants does not run
  * that constructor, because C# copies const values into the code that reads them.
@@ -45,7 +46,8 @@
            /// SolriRio.AI.Inference.FuzzyLogicPackage:FuzzyUnionFunctionName. Since the constant
            /// names all differ, all keys here are distinct, and a new key that follows the same
            /// pattern stays unique. Renaming a constant leaves its stored key unchanged unless the
-           /// string is edited too.
+           /// string is edited too. A new name key also needs its own line in
+           /// GetFunctionCommentKey, which otherwise returns null for it.
            /// </summary>
            [TResourceKeyString]
 public const string CreateFuzzySetFunctionName = "SolriRio.AI.Inference.FuzzyLogicPackage:CreateFuzzySetFunctionName"; 
@@ -145,7 +147,8 @@
     /// name key pairs with the nth comment key. Most comment keys drop the word Function from the
     /// stem; for example, FuzzyAssertFunctionName pairs with FuzzyAssertComment.
     /// CreateFuzzySetFunctionComment and PlotFuzzySetFunctionComment keep it, so appending Comment
-    /// to a name key's stem does not give the partner in every case.
+    /// to a name key's stem does not give the partner in every case. GetFunctionCommentKey lists
+    /// every pair and returns the right one.
     /// </summary>
     [TResourceKeyString]
 public const string CreateFuzzySetFunctionComment = "SolriRio.AI.Inference.FuzzyLogicPackage:CreateFuzzySetFunctionComment"; 
@@ -265,6 +268,55 @@
     Classes.RegisterClass(typeof(TRWActivationThresholdFunction));
 }
 
+              /// <summary>
+              /// Returns the comment key that belongs to a function name key of this class, or null
+              /// for any other string. It expects the key itself, not the text loaded from it.
+              /// </summary>
+              public static string GetFunctionCommentKey(string functionNameKey)
+              {
+                switch (functionNameKey)
+                {
+                  case CreateFuzzySetFunctionName: return CreateFuzzySetFunctionComment;
+                  case FuzzyAssertFunctionName: return FuzzyAssertComment;
+                  case FuzzyAssertUnconditionalFunctionName: return FuzzyAssertUnconditionalComment;
+                  case FuzzyUnionFunctionName: return FuzzyUnionComment;
+                  case FuzzyUnionXFunctionName: return FuzzyUnionXComment;
+                  case FuzzyIntersectionFunctionName: return FuzzyIntersectionComment;
+                  case FuzzyIntersectionXFunctionName: return FuzzyIntersectionXComment;
+                  case GetCorrelationFunctionName: return GetCorrelationComment;
+                  case GetInferenceFunctionName: return GetInferenceComment;
+                  case GetFsFunctionName: return GetFsComment;
+                  case GetFsLengthFunctionName: return GetFsLengthComment;
+                  case GetFsXFunctionName: return GetFsXComment;
+                  case GetFsYFunctionName: return GetFsYComment;
+                  case GetFsVariableFunctionName: return GetFsVariableComment;
+                  case GetFsValueFunctionName: return GetFsValueComment;
+                  case GetUODFunctionName: return GetUODComment;
+                  case GetUODFromFunctionName: return GetUODFromComment;
+                  case GetUODToFunctionName: return GetUODToComment;
+                  case GetUODUnitsFunctionName: return GetUODUnitsComment;
+                  case GetFuzzyAutoTermsFunctionName: return GetFuzzyAutoTermsComment;
+                  case SetFuzzyAutoTermsFunctionName: return SetFuzzyAutoTermsComment;
+                  case GetFuzzyThresholdFunctionName: return GetFuzzyThresholdComment;
+                  case SetFuzzyThresholdFunctionName: return SetFuzzyThresholdComment;
+                  case GetActivationThresholdFunctionName: return GetActivationThresholdComment;
+                  case SetActivationThresholdFunctionName: return SetActivationThresholdComment;
+                  case MomentFunctionName: return MomentComment;
+                  case MaximumFunctionName: return MaximumComment;
+                  case UndecidableFunctionName: return UndecidableComment;
+                  case CompatibilityIndexFunctionName: return CompatibilityIndexComment;
+                  case PlotFuzzySetFunctionName: return PlotFuzzySetFunctionComment;
+                  case SetCorrelationFunctionName: return SetCorrelationComment;
+                  case SetInferenceFunctionName: return SetInferenceComment;
+                  case GrowthShapeFunctionName: return GrowthShapeComment;
+                  case DeclineShapeFunctionName: return DeclineShapeComment;
+                  case PIShapeFunctionName: return PIShapeComment;
+                  case TriangleShapeFunctionName: return TriangleShapeComment;
+                  case BetaShapeFunctionName: return BetaShapeComment;
+                  default: return null;
+                }
+              }
+
                   /// <summary>
                   /// Each of the eleven private static fields has the same name as its type, which
                   /// C# allows. Inside this class, the name is read as the field or as the type
